A punching-shear result holds Vu, the depth, the perimeter and the stud layout counts, but gives back only those raw values. Anyone who wants the total number of studs, the area of the critical section, or the shear stress that Vu alone puts on it has to redo the arithmetic and decide what a result with no studs or no section means. The result should answer these questions itself, with a clear outcome for missing or unusable inputs. Everything already stored, including the assigned ratio, must stay exactly as it is.

Today PunchingShear is a plain carrier. Its header says that nothing is derived inside, and the comment on the rail fields says that nothing multiplies the rail count by the studs per rail. That is honest, but the object already holds every input for three ordinary quantities: the stud total, the critical section area, and the stress from Vu spread over that area. A consumer that needs one of them has to write the formula itself.

The formulas are short, but the cases around them are where separate copies drift apart. A freshly constructed result has 0 for every double, so a bare division of Vu by perimeter times depth is 0/0, which is NaN. With Vu set to 600 and the section still at 0, the same division gives infinity. One caller might treat that as a failing node, another might filter it out, and a third might print it. I want that decision made once, next to the values it depends on.

I compute on request and store nothing. The wrapper that fills this object assigns the properties one after another on a live instance, so a value cached in a setter would be wrong until the last input arrived, and would depend on the order of assignment. Reading the fields at call time avoids both problems, and a later change to Depth or Perimeter is picked up without extra bookkeeping.

I make these methods and not get-only properties. I do not know whether anything walks the public properties of this class, for instance to save a model or fill a grid, and that would have to be checked before new properties were safe. Methods keep the set of properties as it is, so the question does not arise. They carry the same NoInlining attribute as the accessors and the constructor, to stay consistent with the class.

For the studs, HasStuds is true only when both counts are above zero, and GetTotalStuds returns the product in that case and 0 otherwise. The counts are doubles and fractional values are kept as assigned, so I do not round. Take NumberRails at 2.5 and StudPerRail at 4: today the object can only return 2.5 and 4, while afterwards it also gives 10. Rounding the rails up first would give 12, but that is a detailing decision for whoever draws the layout. If only one count is filled in, the total is 0.

For the section, GetCriticalArea needs both Depth and Perimeter above zero. Testing the product alone would not be enough, because two negative inputs multiply to a plausible positive area: -0.5 and -4 would give 2. With the separate tests that case gives 0, and so does a NaN input, since any greater-than comparison with NaN is false. GetDirectShearStress then divides Vu by the area, or returns NaN when there is no area. I prefer NaN to 0 there, because a stress of 0 reads as a node with no demand, whereas NaN says the question has no answer.

With Vu at 600, Perimeter at 4 and Depth at 0.5, the area is 2 and the direct stress is 300, where today the reader gets only the three inputs. The sign of Vu passes through, so -600 gives -300. The class converts no units, so the stress comes out in whatever force and length units were assigned. I put that beside the depth field, because mixing units there would silently distort the result.

I deliberately leave the moments out. GammaV, Mu and UnbalMu come in pairs, and the code here does not say whether the factor has already been applied to one of them, so combining them would be a guess. For the same reason the stress is documented as the direct part only, and it is not compared with Ratio or the strengths. Ratio stays the assigned value. Recomputing it could disagree with the design result that was read in.

The comments that say nothing is derived or multiplied have to change with this, and the header should also give the outcome for an empty object. Tests should pin the 600, 4, 0.5 case and the 2.5 by 4 layout, then a new instance giving 0 studs, 0 area and NaN stress. They should also cover two negative section values giving 0, one missing stud count giving 0, and a second call after changing Depth returning the new stress. A last check should confirm that Ratio reads back as assigned after all of these calls.

@@ -1,10 +1,12 @@
 /*
  * Carries one punching-shear check result as settable values: a text status, a ratio, stud layout
  * counts, the governing Combo, two strength values, paired values ending in 2 and 3, Vu, depth,
- * perimeter and a location. Nothing is derived inside, so Ratio is not computed from the strengths
- * or from Vu. Whoever fills the object must keep these values consistent. After construction the
- * status string is null, every double is 0, and Comb and Location hold the defaults of their
- * types.
+ * perimeter and a location. The stud total, the critical section area and the direct shear stress
+ * are worked out on request from those values and never stored. Ratio is kept as assigned: it is not
+ * computed from the strengths or from Vu. Whoever fills the object must keep these values
+ * consistent. After construction the status string is null, every stored double is 0, and Comb and
+ * Location hold the defaults of their types, so the stud total and the area are 0 and the direct
+ * shear stress is NaN.
  */
 using BuildingModel.FoundationModel.Loads;
 using System.Runtime.CompilerServices;
@@ -21,7 +23,7 @@
         private double _ratio;
         /// <summary>
         /// The rail count and studs per rail are doubles. A fractional value such as 2.5 is kept
-        /// exactly as assigned; nothing rounds it or multiplies the two.
+        /// exactly as assigned and is not rounded when GetTotalStuds multiplies the two.
         /// </summary>
         private double _numberRails;
         private double _studPerRail;
@@ -39,13 +41,18 @@
         private double _vu;
         private double _unbalMu2;
         private double _unbalMu3;
+        /// <summary>
+        /// Depth and perimeter span the critical section that Vu acts on. No units are converted,
+        /// so both must use the same length unit for the derived area and stress to make sense.
+        /// </summary>
         private double _depth;
         private double _perimeter;
         private eInteriorExterior _location;
 
         /// <summary>
         /// All accessors are marked NoInlining, so each access is a real method call. Each one is
-        /// still only a field read or write.
+        /// still only a field read or write. Derived values are methods, so the properties of this
+        /// class remain exactly the stored values.
         /// </summary>
         public string Status { [MethodImpl(MethodImplOptions.NoInlining)] get => _status; [MethodImpl(MethodImplOptions.NoInlining)] set => _status = value; }
         public double Ratio { [MethodImpl(MethodImplOptions.NoInlining)] get => _ratio; [MethodImpl(MethodImplOptions.NoInlining)] set => _ratio = value; }
@@ -69,6 +76,44 @@
         public PunchingShear()
         {
         }
+
+        /// <summary>
+        /// True when both the rail count and the studs per rail are above zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasStuds()
+        {
+            return _numberRails > 0 && _studPerRail > 0;
+        }
+
+        /// <summary>
+        /// Rails times studs per rail, not rounded, or 0 when there is no complete stud layout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetTotalStuds()
+        {
+            return HasStuds() ? _numberRails * _studPerRail : 0;
+        }
+
+        /// <summary>
+        /// Perimeter times depth, or 0 unless both are above zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetCriticalArea()
+        {
+            return _depth > 0 && _perimeter > 0 ? _perimeter * _depth : 0;
+        }
+
+        /// <summary>
+        /// Vu spread evenly over the critical section, with the sign of Vu. The part caused by the
+        /// moments is not included. NaN when there is no critical section.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetDirectShearStress()
+        {
+            double area = GetCriticalArea();
+            return area > 0 ? _vu / area : double.NaN;
+        }
     }
 
 }
